When several quests complete at once, their notices queue up and play strictly one after another at the same pace. Each one takes roughly two and two-thirds seconds, so a burst of five keeps the last notice waiting for over ten seconds, and the player has no sign that more are coming. A waiting backlog should play through noticeably faster, with a sensible upper limit so a notice is still readable. The notice on screen should show how many others are still waiting, and that number should update as more completions arrive.

Today every queued def goes through the same two loops. FadeInCR raises counter by Game.Clock.deltaTime times fadeSpeed until it reaches displayTime. FadeOutCR resets counter to 1 and lowers it by the same step until alpha lands on 0. With displayTime at 3 and fadeSpeed at 1.5, the visible part of a notice lasts about 2 seconds and the fade-out about 0.67 seconds. Neither value depends on how many defs are still in toDisplay. ProcessQuestCompletionsCR simply repeats FadeInCR while the queue is non-empty, so the total time is the per-notice time multiplied by the queue length.

The label is also blind to the queue. SetContents writes def.name and nothing else. AddQuestComplete, when a notice is already up, only enqueues and relies on the running loop to get to the new def later. The player sees one name and cannot tell that another four are waiting. That gap is the real weakness here: the component owns the queue, but nothing about the queue reaches the screen or the timing.

I want a rate that scales with the backlog. I will put it in one small helper, CurrentFadeSpeed. It returns fadeSpeed multiplied by 1 plus toDisplay.Count times backlogSpeedup, and the multiplier is capped at maxBacklogMultiplier. I set backlogSpeedup to 0.5 and the cap to 3. Both FadeInCR and FadeOutCR call the helper every frame instead of reading fadeSpeed directly. Because the count is read each frame, a completion that arrives halfway through a notice speeds up the rest of that notice as well, which is what the player would expect. With an empty queue the multiplier is exactly 1, so a single completion plays exactly as it does now.

There is an alternative. I could shorten displayTime per notice when it is dequeued. That would fix the speed at dequeue time, though, and ignore later arrivals. It would also leave the fade-out at full length. Another option is to skip straight to the next notice when the queue grows, but that can cut a name off before it is readable, which the cap is meant to prevent. Scaling the step in both loops keeps the existing counter and alpha logic untouched. FadeOutCR still resets to 1, still clamps at 0 and still ends only when alpha is exactly 0. The comments about that clamp stay true.

For the label, I will add LabelText(def), which returns def.name when nothing is waiting and def.name followed by " (+N)" otherwise, where N is toDisplay.Count. SetContents uses it in place of the bare name. AddQuestComplete gets an else branch: when showingCompletion is true and curDefShowing is set, it rewrites labelDesc.text through LabelText after the enqueue, so the count already includes the def just added. The branch is skipped when curDefShowing is null. Between FadeOutCR clearing it and the next FadeInCR assigning it, there is no current def to label, and the next SetContents will show the right count anyway.

Here is a worked example. Suppose three quests A, B and C complete in the same frame. The first AddQuestComplete call starts the loop, and FadeInCR runs synchronously up to its first yield. It dequeues A while the queue is empty, so the label reads "A". The next two calls find showingCompletion true and relabel it "A (+1)" and then "A (+2)". With the current lines each notice takes about 2 + 0.67 seconds, roughly 8 seconds for all three. With the new lines, A runs at speed 3 (count 2, multiplier 2), so it lasts about 1 second plus 0.33 seconds of fade. B is shown as "B (+1)" at speed 2.25, so about 1.33 plus 0.44 seconds. C is shown as "C" at the normal 1.5, so 2 plus 0.67 seconds. The total drops to roughly 5.8 seconds.

The cap matters for larger bursts. With five waiting, the raw multiplier is 1 + 2.5 = 3.5, which is clamped to 3, giving a speed of 4.5. That is still about 0.67 seconds on screen plus 0.22 seconds of fade. The multiplier falls back as the queue drains, so the last notice of any burst always gets the full, unhurried time.

An edge case is a def queued while the last notice is already fading out. showingCompletion is still true, so no second loop starts, as the existing comment on ProcessQuestCompletionsCR describes. The fading notice is relabelled with "(+1)" and its fade-out speeds up slightly. The loop's while check then picks the new def up. The OnEnable path restarts FadeOutCR, which now also uses the scaled speed. That is harmless and probably desirable, since a backlog built up while the panel was hidden should drain quickly. The field comment claiming "about 2 seconds" becomes true only for an empty queue, so I will qualify it. I will also add a line to the file header and to the ProcessQuestCompletionsCR summary so they describe the new behaviour.

Callers are unaffected at the API level. The UI manager only calls AddQuestComplete(def), and its signature and queuing stay the same. The visible differences are the pace when several notices wait and the " (+N)" suffix on the label. No new imports are needed, because everything used is already in the file or in plain C#.

A test should pin several things down. A single queued def should produce exactly def.name and the original fadeSpeed step. Three defs queued in one frame should show "A (+2)" and then "B (+1)" and then "C". The speed should be 1.5 × 2, then 1.5 × 1.5, then 1.5. A queue of five or more should never exceed 4.5. A def added during a fade-out should update the suffix on the fading notice and still be shown afterwards.

@@ -3,7 +3,9 @@
  * and starts the processing loop only when no notice is showing. The loop runs FadeInCR once per
  * queued def; FadeInCR dequeues, sets the text and sound, raises the alpha, then waits for
  * FadeOutCR. The showingCompletion flag goes true in FadeInCR and false at the end of FadeOutCR,
- * and OnEnable uses it to finish a fade that was interrupted by disabling.
+ * and OnEnable uses it to finish a fade that was interrupted by disabling. While other notices
+ * wait in the queue, the label shows how many remain and both fades run faster, up to a cap, so a
+ * burst of completions drains sooner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
 
     /// <summary>
     /// The counter rises by deltaTime × 1.5 until it reaches 3, so a notice stays up for about 3 /
-    /// 1.5 = 2 seconds. Fading out from 1 then takes about 0.67 seconds.
+    /// 1.5 = 2 seconds. Fading out from 1 then takes about 0.67 seconds. These times hold when
+    /// nothing else is waiting; see backlogSpeedup.
     /// </summary>
     float displayTime = 3f;
     float fadeSpeed = 1.5f;
+
+    /// <summary>
+    /// Each notice still waiting in the queue adds this fraction of fadeSpeed to the current
+    /// notice, up to maxBacklogMultiplier times fadeSpeed, so a long backlog drains faster while
+    /// every notice stays readable.
+    /// </summary>
+    float backlogSpeedup = 0.5f;
+    float maxBacklogMultiplier = 3f;
 
     // Use this for initialization
     void Awake() {
@@ -40,14 +51,30 @@
         }
     }
 
+    float CurrentFadeSpeed() {
+        float multiplier = 1f + toDisplay.Count * backlogSpeedup;
+        if(multiplier > maxBacklogMultiplier) {
+            multiplier = maxBacklogMultiplier;
+        }
+        return fadeSpeed * multiplier;
+    }
+
+    string LabelText(CrusadeDef def) {
+        if(toDisplay.Count > 0) {
+            return def.name + " (+" + toDisplay.Count + ")";
+        }
+        return def.name;
+    }
+
     internal void SetContents(CrusadeDef def) {
         counter = 0f;
-        labelDesc.text = def.name;
+        labelDesc.text = LabelText(def);
         Game.SoundM.Play2DSound(E.SoundList.UIAchievementComplete);
     }
     /// <summary>
     /// Defs queued while a notice is showing are picked up by this same loop, because
-    /// AddQuestComplete does not start a second loop.
+    /// AddQuestComplete does not start a second loop. Each one waiting also speeds up the notice
+    /// in front of it.
     /// </summary>
     internal IEnumerator ProcessQuestCompletionsCR() {
       while(toDisplay.Count != 0) {
@@ -56,15 +83,19 @@
     }
     public void AddQuestComplete(CrusadeDef def) {
         toDisplay.Enqueue(def);
-        if(!showingCompletion)
+        if(!showingCompletion) {
             Game.StartCR(ProcessQuestCompletionsCR());
+        } else if(curDefShowing != null) {
+            // Refresh the waiting count on the notice that is already up.
+            labelDesc.text = LabelText(curDefShowing);
+        }
     }
     internal IEnumerator FadeInCR() {
         showingCompletion = true;
         curDefShowing = toDisplay.Dequeue();
         SetContents(curDefShowing);
         while(counter < displayTime) {
-            counter += Game.Clock.deltaTime * fadeSpeed;
+            counter += Game.Clock.deltaTime * CurrentFadeSpeed();
             widgeAchievement.alpha = counter;
             yield return null;
         }
@@ -76,7 +107,7 @@
         counter = 1f;
    
         while(widgeAchievement.alpha != 0f) {
-            counter -= Game.Clock.deltaTime * fadeSpeed;
+            counter -= Game.Clock.deltaTime * CurrentFadeSpeed();
             // The clamp makes alpha land exactly on 0, which is the only value that ends the loop.
             if(counter <= 0) {
                 counter = 0;
